The STARTTLS negotiation matches reply lines by prefix instead of reading them as SMTP replies. A valid final line that is just the code, such as "250" with nothing after it, is rejected. A server that does not list STARTTLS in its EHLO reply still gets the command. A rejection is reported using only its first line, with no word on which step failed.

The negotiation should read each reply whole and check that every line has the same code. It should accept a bare code line, refuse to send STARTTLS unless the server advertises it, and name the failing step in its errors.

Today the negotiation has one helper, `WaitForReplyAsync(command, append)`, that does everything by string matching. For each line it checks `serverLine.Length > 3 && serverLine.StartsWith(command)`, then looks at `serverLine[3]`. A '-' means keep reading and a space means stop. Anything else, including a line with the wrong code, throws "Unexpected server response: {line}" at once. With `append` set it also collects the lines. That is used only for the greeting, and the EHLO and STARTTLS replies are thrown away.

The first gap is the final-line rule. An SMTP reply line may end right after the code, so "250\r\n" is a legal last line. Under the present check, "250\r\n" has length 5 and starts with "250", but `serverLine[3]` is '\r'. Neither branch matches, so the proxy throws "Unexpected server response: 250\r\n" on a reply that is well formed. The same happens for a bare "220\r\n" greeting.

The second gap is the EHLO reply. It lists the server's extensions, and STARTTLS should only be sent when that list contains it. The present code discards the reply. Take a server whose EHLO answer is "250-relay\r\n250 SIZE 1000\r\n". The proxy still sends STARTTLS, gets back something like "502 5.5.1 Unrecognized command\r\n", and fails with "Unexpected server response: 502 5.5.1 Unrecognized command\r\n". That message says nothing about the missing capability.

The third gap is error reporting. A refused greeting or a refused STARTTLS throws on the first line it sees. A multi-line "554-" greeting is cut off after one line, and the message does not say whether the greeting, EHLO or STARTTLS step failed. The greeting check also only works because `command` happens to be the reply code. The string does two jobs.

I want a reader that understands the reply itself, and checks that sit on top of it. I will add a small private nested class, `SmtpReply`, that holds the three-digit code and the list of raw lines. Its `Text` property joins the lines unchanged, so the greeting handed to the caller is byte for byte what the old `StringBuilder` built. A `GetTexts()` method yields each line's text after the code and separator, with the line end trimmed. The capability check works from those texts.

`WaitForReplyAsync` becomes `WaitForReplyAsync(stage, expectedCode)` and always returns an `SmtpReply`. For each line it calls a new static `GetReplyCode`. That method returns the first three characters only if they are digits and the fourth is '-', a space, '\r' or '\n'; otherwise it returns null. A null code throws the existing "Unexpected server response: {line}" message, and so does a line whose code differs from the first line's. Mixed-code replies like "250-A\r\n251 B\r\n" therefore fail with exactly the message they get today. The loop continues only while `serverLine[3]` is '-'. Every line from `ReadLineAsync` ends in LF, so a line of length four is "250\n", and the index is always safe.

Only after the whole reply is read does the method compare `reply.Code` with `expectedCode`. A mismatch throws "Unexpected server response ({stage}): {text}", with the full reply text and trailing line end trimmed. A rejection like "554-No service\r\n554 Try later\r\n" is now reported in full as a greeting failure, where today it stops at the first line. I put the code check before the pending-data check. That way a rejection that happens to be followed by more bytes still reports the rejection, which matches today's order, where a wrong code threw before `tempBuffer` was looked at. The debug log line keeps its text, "SMTPE: Waiting for " + expectedCode + " reply.", so logs read as before.

I considered keeping the expected-code test inside the line loop, as today, and adding only the bare-code case. That would still cut multi-line rejections short, though, and it would leave nothing to parse EHLO capabilities from. Reading the whole reply first costs nothing, because the reader already has to reach the final line anyway. The pending-data check after the final line also stays in the same place and keeps its message, so no plain-text bytes slip past the handshake.

The capability check is a static `AdvertisesStartTls(SmtpReply)`. It skips the first text, which is the server's own greeting line in an EHLO reply. For each later text it takes the first space-separated word and compares it with "STARTTLS", ignoring case. Keywords are case-insensitive in SMTP, and some servers write parameters after them. If the keyword is missing, `NegotiateStartTlsAsync` throws "Server does not advertise STARTTLS in its EHLO reply." before STARTTLS is ever sent. For the example EHLO reply above, the texts are "relay" and "SIZE 1000". Only "SIZE" is checked as a keyword, and the new message is raised instead of a round trip that ends in a 502.

This is a real behaviour change for one kind of server: one that accepts STARTTLS without listing it. Such servers break the rule that clients should only use advertised extensions, and the proxy cannot upgrade reliably against them anyway. I accept failing early there. A single-line EHLO reply like "250 relay\r\n" lists no extensions, so it now fails the check too. That is correct, since it advertises nothing.

In `NegotiateStartTlsAsync` the three waits become calls with stages "greeting", "EHLO" and "STARTTLS", each with its expected code. The greeting is kept as an `SmtpReply`. Its `Text` is encoded into `buffer` at the end, exactly as `serverLine` was, so the caller's first read still gets the whole greeting. The comment that the greeting must fit in the buffer stays true and stays in place. The file's header comment says the code "checks each reply code". I will extend it to say that replies are read whole and that STARTTLS must be listed.

`ReadLineAsync` does not change; it still delivers lines one at a time with their LF. The new code needs `List<string>`, so `System.Collections.Generic` becomes an import. `Skip` comes from `System.Linq`, which is already imported. The constructor and the public `ReadAsync` are untouched, so `Tunnel` still creates the endpoint with the same three arguments, and the passthrough after the upgrade is unaffected.

Now some concrete before and after values. A server answering STARTTLS with "454 TLS not available\r\n" throws "Unexpected server response: 454 TLS not available\r\n" today. With the new reader it throws "Unexpected server response (STARTTLS): 454 TLS not available". A greeting of "220\r\n" followed by an EHLO reply of "250-relay\r\n250-STARTTLS\r\n250\r\n" fails today on the bare greeting. Now it passes all three steps, and the caller's first read returns the five bytes "220\r\n".

Tests should pin down several cases. A bare-code final line is accepted for each step. Mixed codes in one reply still fail with the old per-line message. A malformed line such as "25x ok\r\n", or one with no separator such as "2500\r\n", is rejected. An EHLO reply without STARTTLS fails before anything is written after EHLO. Lowercase "250-starttls" is accepted. A multi-line rejection greeting appears in full in the message. A multi-line 220 greeting is still returned to the caller unchanged, and bytes after the final line still raise the pending-data error.

@@ -1,12 +1,14 @@
 /*
  * Acts as an SMTP client that upgrades the channel with STARTTLS before any data reaches the
- * caller. The first ReadAsync waits for the server's 220 greeting, sends EHLO and STARTTLS, checks
- * each reply code, calls StartTlsAsync on the channel and returns the saved greeting as if it were
+ * caller. The first ReadAsync waits for the server's 220 greeting, sends EHLO, checks that the
+ * EHLO reply lists STARTTLS, sends STARTTLS, reads each reply whole and checks its code, calls
+ * StartTlsAsync on the channel and returns the saved greeting as if it were
  * the first data read. Lines are assembled in the base buffer, and bytes read past a line are kept
  * in tempBuffer between calls. Commands are built in that same buffer. After the upgrade, reads
  * pass straight to the channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -118,35 +120,39 @@
 
 
         /// <summary>
-        /// Reads lines until the final line of a reply with the given code. "code-" continues, as
-        /// in "250-SIZE", and "code " ends, as in "250 STARTTLS"; anything else throws. With append
-        /// set, the lines are returned joined with their CRLFs; otherwise the result is null.
-        /// </summary>
-        private async Task<string> WaitForReplyAsync(string command, bool append)
+        /// Reads one complete reply and checks that its code is the expected one. Every line must
+        /// start with three digits followed by "-" for a continuation, as in "250-SIZE", or by a
+        /// space or the line end for the final line, as in "250 STARTTLS" or "250"; all lines must
+        /// carry the same code. A malformed line throws at once; a well-formed reply with another
+        /// code is read to its end and then throws with its whole text, naming the stage.
+        /// </summary>
+        private async Task<SmtpReply> WaitForReplyAsync(string stage, string expectedCode)
         {
             if (IsLogEnabled(LogLevel.Debug))
-                Log(LogLevel.Debug, "SMTPE: Waiting for " + command + " reply.");
-
-            var sb = append ? new StringBuilder() : null;
+                Log(LogLevel.Debug, "SMTPE: Waiting for " + expectedCode + " reply.");
+
+            string code = null;
+            var lines = new List<string>();
             while (true)
             {
                 var serverLine = await ReadLineAsync().ConfigureAwait(false);
-                if (append)
-                {
-                    sb.Append(serverLine);
-                }
-
-                if (serverLine.Length > 3 && serverLine.StartsWith(command))
-                {
-                    if (serverLine[3] == '-')
-                        continue;
-
-                    if (serverLine[3] == ' ')
-                        break;
-                }
-
-                throw new InvalidOperationException(string.Format("Unexpected server response: {0}", serverLine));
-            }
+                lines.Add(serverLine);
+
+                var lineCode = GetReplyCode(serverLine);
+                if (lineCode == null || (code != null && lineCode != code))
+                    throw new InvalidOperationException(string.Format("Unexpected server response: {0}", serverLine));
+
+                code = lineCode;
+
+                // Every line ends with LF, so a line with a code has at least four characters.
+                if (serverLine[3] != '-')
+                    break;
+            }
+
+            var reply = new SmtpReply(code, lines);
+            if (reply.Code != expectedCode)
+                throw new InvalidOperationException(
+                    string.Format("Unexpected server response ({0}): {1}", stage, reply.Text.TrimEnd()));
 
             // Bytes left after the final line are refused, so nothing read in plain text carries
             // past the reply.
@@ -154,7 +160,7 @@
                 throw new InvalidOperationException(
                     string.Format("Unexpected server response - pending data after final line.", new object[0]));
 
-            return append ? sb.ToString() : null;
+            return reply;
         }
 
 
@@ -176,18 +182,24 @@
         private async Task<int> NegotiateStartTlsAsync()
         {
             // The greeting is kept whole so it can be handed to the caller after the TLS switch.
-            var serverLine = await WaitForReplyAsync("220", true).ConfigureAwait(false);
+            var greeting = await WaitForReplyAsync("greeting", "220").ConfigureAwait(false);
             await SendSmtpCommand("EHLO Sample-TLS-Proxy").ConfigureAwait(false);
-            await WaitForReplyAsync("250", false).ConfigureAwait(false);
+            var ehloReply = await WaitForReplyAsync("EHLO", "250").ConfigureAwait(false);
+
+            // STARTTLS is only sent to a server that lists it among its EHLO extensions.
+            if (!AdvertisesStartTls(ehloReply))
+                throw new InvalidOperationException("Server does not advertise STARTTLS in its EHLO reply.");
+
             await SendSmtpCommand("STARTTLS").ConfigureAwait(false);
-            await WaitForReplyAsync("220", false).ConfigureAwait(false);
+            await WaitForReplyAsync("STARTTLS", "220").ConfigureAwait(false);
             // From here on the channel carries TLS; the plain exchange above is never seen by the
             // caller.
             await channel.StartTlsAsync().ConfigureAwait(false);
 
             // Copies the saved greeting into buffer and returns its byte count, so the caller's
             // first read yields the server greeting; the greeting must fit in the buffer.
-            return Encoding.ASCII.GetBytes(serverLine, 0, serverLine.Length, buffer.Array, 0);
+            var greetingText = greeting.Text;
+            return Encoding.ASCII.GetBytes(greetingText, 0, greetingText.Length, buffer.Array, 0);
         }
 
 
@@ -201,6 +213,86 @@
         private bool IsLogEnabled(LogLevel level)
         {
             return parentTunnel?.IsLogEnabled(level) ?? false;
+        }
+
+
+        /// <summary>
+        /// Returns the three-digit code of a reply line, or null when the line does not start with
+        /// three digits followed by "-", a space or the line end.
+        /// </summary>
+        private static string GetReplyCode(string line)
+        {
+            if (line.Length < 4)
+                return null;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    return null;
+            }
+
+            var separator = line[3];
+            if (separator != '-' && separator != ' ' && separator != '\r' && separator != LF)
+                return null;
+
+            return line.Substring(0, 3);
+        }
+
+
+        /// <summary>
+        /// Tells whether an EHLO reply lists the STARTTLS extension. The first line names the
+        /// server; each later line starts with one extension keyword, possibly followed by
+        /// parameters, and keywords are compared without regard to case.
+        /// </summary>
+        private static bool AdvertisesStartTls(SmtpReply ehloReply)
+        {
+            foreach (var text in ehloReply.GetTexts().Skip(1))
+            {
+                var keyword = text.Split(' ')[0];
+                if (string.Equals(keyword, "STARTTLS", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// One complete SMTP reply: its three-digit code and every line as received, each with its
+        /// trailing line end.
+        /// </summary>
+        private sealed class SmtpReply
+        {
+            public SmtpReply(string code, List<string> lines)
+            {
+                Code = code;
+                Lines = lines;
+            }
+
+            public string Code { get; }
+
+            public List<string> Lines { get; }
+
+            /// <summary>
+            /// The lines joined exactly as they were received.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Concat(Lines); }
+            }
+
+            /// <summary>
+            /// Returns the text after the code and separator of each line, without the line end;
+            /// a line holding only the code gives an empty string.
+            /// </summary>
+            public IEnumerable<string> GetTexts()
+            {
+                foreach (var line in Lines)
+                {
+                    var text = line.Length > 4 ? line.Substring(4) : string.Empty;
+                    yield return text.TrimEnd('\r', '\n');
+                }
+            }
         }
 
 
